The height a chat line reports does not always match the rows it draws. When the VIP badge is what starts a new row, the cursor drops by the badge's scaled height and not by the normal row step. Rows below are then spaced differently from the rest, and from what the height assumes. When a message is cut off by its row limit, the height still counts the row that was never shown. Every row should be spaced alike, whichever segment opens it, and the height should cover exactly the rows on screen. The final row count must stay as it is.

The layout has one cursor and three places that wrap it: the widget path, the text remainder path and the VIP badge path. The first two lower positionY by label.fontSize + btnHeightAdd + lineHeight. The badge lowers it by (int)(icon.height * scale), a number that has nothing to do with text rows. ShowMsg then works out height from lines alone, as if every wrap had used the text step, so the formula and the cursor disagree as soon as a badge opens a row.

Take a font size of 20, btnHeightAdd 6, lineHeight 0 and a badge 40 units high at scale 0.55. The first row is at -8. If the badge wraps, the cursor moves down 22 to -30, although a text wrap would have put it at -34. The second row sits 4 units too high against the first, while height still says 2 * 26 = 52. A taller badge gives the opposite error: at 60 units the drop is 33, and the rows run past the height that is reported.

The second fault is in the order of steps at the end of ShowMsg. A refused wrap has already incremented lines, and height is computed before lines is brought back. With maxLine 1 and the same font, a message that overflows reports 52 and then leaves lines at 1, although only one row of 26 was drawn. Moving the decrement above the formula would cure this case, but it would leave the badge spacing untouched.

There is a third weak point in the same formula. It reads NGUIText.fontSize, static state that is only as good as the last label that wrote to it. If the row limit stops a message before any text label is styled, the value belongs to whatever used NGUIText earlier. The component should remember the size it has laid out with and not borrow it from shared state.

I want a single place that opens a row, so the three paths cannot drift apart again. It returns the cursor to offsetLeft, counts the wrap, and reports whether the row is allowed. Only an allowed row lowers positionY. Callers keep their own reaction to a refusal, because they differ: the widget and the badge destroy what they have built, while the text path simply returns and keeps the part that did fit.

Since positionY then moves only for rows that really open, height can come from the cursor: the distance from the first row's Y down to the current one, plus one row of rowFontSize + btnHeightAdd. In the badge example the cursor ends at -34, so height is 26 + 26 = 52, which now matches what is drawn. In the limited example the cursor never leaves -8 and height is 26. Measuring from the cursor also stays right if a button label and a text label have different sizes, which a multiplication by lines cannot manage.

The step needs a font size even when the segment opening the row is a badge, which has no message label to ask. I keep the size of the last text or button label and use that. Icon widgets are left out on purpose: their label belongs to the icon, so its size should not decide how far apart text rows are. An icon that wraps therefore now takes the step of the text beside it, where today it uses its own label's size. Text and button widgets record their size before the wrap test, so their own step is what it is now.

I leave lines overshooting by one on refusal, and ShowMsg still brings it back. That overshoot is how later segments learn that the limit has been passed, and the final value must not change: UIMessage passes a limit of 1 and picks its vertical offset from lines. ChatPanel passes 0, meaning no limit, and adds height to its cell spacing. With one font size and no badge or icon opening a row, it gets the same number as before, since n rows still come to n steps' worth of text plus n - 1 gaps of lineHeight.

One corner remains. If the very first segment is a badge that does not fit in an empty row, no label has been measured yet and the step is only btnHeightAdd + lineHeight. That takes a layout narrower than a single badge, where no spacing would look right, so I do not add a special case for it.

A test should pin the cursor and the height together. A badge that wraps after text should land exactly one text step lower, and the height should equal that step plus one row. An overflowing message with maxLine 1 should report one row of height and lines equal to 1. An unlimited message wrapped only by text should give the same height as the present formula, with a non-zero lineHeight included so that the gap count is checked too.

@@ -57,10 +57,20 @@
     private int lineHeight;
 
     /// <summary>
-    /// The layout cursor. Y starts at -8 and goes down by one row step on each wrap.
+    /// Y of the first row. ShowMsg measures the height from here.
+    /// </summary>
+    private const int firstRowY = -8;
+    /// <summary>
+    /// The layout cursor. Y starts at firstRowY and goes down by one row step for each row that
+    /// NextRow opens. A wrap refused by maxLine leaves Y where it is.
     /// </summary>
     private int positionX;
-    private int positionY = -8;
+    private int positionY = firstRowY;
+    /// <summary>
+    /// Font size of the last text or button label that was laid out. It sets the row step for every
+    /// segment, including icons, which have no message text of their own.
+    /// </summary>
+    private int rowFontSize;
     /// <summary>
     /// Padding added around a label to size its background sprite. btnHeightAdd is also part of the
     /// row step.
@@ -117,16 +127,33 @@
                 CreateShow(m, ChatMsgType.Txt);
             }
         }
-        // NGUIText.fontSize is the static value SetLabelStyle last copied from a text label.
-        // Example: 2 rows, font 20, btnHeightAdd 6, lineHeight 0 gives 2*26 + 0 = 52.
-        height = lines * (NGUIText.fontSize + btnHeightAdd) + (lines-1) * lineHeight;
-        // Overflow checks increment lines before giving up, so lines can end at maxLine+1. This
-        // step brings it back to maxLine. Height has already been computed at that point.
+        // The cursor has dropped by one step for each opened row, so the distance from the first
+        // row plus the last row itself is the full height. Example: 2 rows, font 20,
+        // btnHeightAdd 6, lineHeight 0 gives 26 + 26 = 52.
+        height = firstRowY - positionY + rowFontSize + btnHeightAdd;
+        // NextRow increments lines before giving up, so lines can end at maxLine+1. This step
+        // brings it back to maxLine. Height does not depend on lines.
         if (maxLine > 0 && lines > maxLine)
         {
             lines--;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the cursor to the start of a new row. Every wrap goes through here, so all rows are
+    /// spaced alike whichever segment opens them. Returns false when the row would pass maxLine. In
+    /// that case lines still grows, which makes later segments skip themselves, but Y does not
+    /// move because nothing is drawn on that row.
+    /// </summary>
+    private bool NextRow()
+    {
+        positionX = offsetLeft;
+        lines++;
+        if (maxLine > 0 && lines > maxLine)
+            return false;
+        positionY = positionY - rowFontSize - btnHeightAdd - lineHeight;
+        return true;
     }
 
     /// <summary>
@@ -598,18 +625,18 @@
             // private-chat popup.
             imsgBtn.palyername = cmsg.msg;
         }
+        // An icon shares the row of the text beside it, so its own label does not set the step.
+        if (type != ChatMsgType.Icon)
+            rowFontSize = label.fontSize;
         //计算位置
         if (spriteIcon != null)
         {
             // Widgets never split. Example: maxWidth 424, positionX 400, width 50 sends the widget
-            // to offsetLeft on the next row, one step of fontSize + btnHeightAdd + lineHeight
+            // to offsetLeft on the next row, one step of rowFontSize + btnHeightAdd + lineHeight
             // lower.
             if (positionX + spriteIcon.width > maxWidth)
             {
-                positionX = offsetLeft;
-                positionY = positionY - label.fontSize - btnHeightAdd - lineHeight;
-                lines++;
-                if (maxLine > 0 && lines > maxLine)
+                if (!NextRow())
                 {
                     // The widget that would open a row past the limit is removed rather than
                     // shown.
@@ -650,10 +677,7 @@
                 content1 = t_index <= -1 ? content2.Remove(0, content1.Length) : content1.Remove(0, t_index).Replace("\n", string.Empty);
                 if (content1.Length > 0)
                 {
-                    positionX = offsetLeft;
-                    positionY = positionY - label.fontSize - btnHeightAdd - lineHeight;
-                    lines++;
-                    if (maxLine > 0 && lines > maxLine)
+                    if (!NextRow())
                         return;
                     cmsg.msg = content1;
                     // Reuses the same cmsg, now holding only the remainder.
@@ -674,7 +698,7 @@
 
     /// <summary>
     /// Places a VIP badge scaled to 0.55 and raises its depth by 30 so it draws above the text
-    /// widgets. A wrap steps down by the scaled icon height. The badge is positioned by its center,
+    /// widgets. A wrap steps down by the same row step as text. The badge is positioned by its center,
     /// 5 units up, and the cursor advances by the scaled width. Example: width 60 advances 33.
     /// </summary>
     private void CreateVipIcon(rpc.S2C_SendChat cmsg)
@@ -691,10 +715,7 @@
         MyTools.ChangeLayer(icon.gameObject, this.gameObject.layer, false);
         if (positionX + icon.width*scale > maxWidth)
         {
-            positionX = offsetLeft;
-            positionY = positionY - (int)(icon.height * scale);
-            lines++;
-            if (maxLine > 0 && lines > maxLine)
+            if (!NextRow())
             {
                 Destroy(icon.gameObject);
                 return;
